The object list box scrolls poorly once the list outgrows its rows. The selected entry sticks to the bottom row, so the player never sees what comes next, and nothing shows that more entries exist above or below.

In a long list, keep the selection near the middle until either end is reached, and say how many entries are out of view on each side. Those counts must stay inside the box's existing rows, even if fewer names fit. A list that fits should always appear whole, even with a stale index. Boxes under three rows carry no counts.

DrawObjectListBox decides what to show with a single comparison. It starts at entry zero, and once theGame.iListBoxIndex reaches iDisplayNum it sets iFirst to the index minus iDisplayNum plus one. The loop then draws from iFirst for at most iDisplayNum entries, stopping at the end of the list.

The consequence is that the selected entry is always the last one drawn as soon as the list has scrolled. Moving down reveals one new name at a time, and only at the moment it becomes selected. Moving back up is no better, because the whole window shifts by one and the selection stays pinned to the bottom row until the index drops below iDisplayNum.

A concrete case makes this plain. The renderer's own call passes 20 rows, so take 50 entries with index 25. Today iFirst becomes 6, entries 6 to 25 are drawn, and the selected one sits 380 pixels below tlY. Entries 26 to 49 exist, but nothing on screen hints at them, and nothing says that six entries have gone off the top either.

The two complaints share one cause: the method only ever knows where to start, not how much it leaves out. So I want the choice of visible entries to be worked out in one place, giving the first entry, the number of entries and the number hidden on each side. The drawing code then follows that result. Keeping it as plain arithmetic on three integers also means it can be checked without a graphics device.

I considered drawing the counts just above and just below the box, which would keep all 20 rows for names. For the list, the method takes only a top-left corner and a row count, though, so it has no idea whether the space outside belongs to something else. A caller that reserved 20 rows should get 20 rows. I therefore give up a row of the box at whichever end has hidden entries, and accept that a long list shows 18 or 19 names instead of 20.

Another option is to remember the scroll position between frames and move it only when the selection reaches an edge. That needs new state, and it needs resetting whenever the list is swapped for another one. The present method derives everything from the list and the index each time it draws, and I would like to keep that property. Centring the selection gives context in both directions without storing anything.

With the same 50 entries and index 25, the middle row of a 20-row box is row 10, counting from zero. The first entry becomes 16 and 18 entries are drawn, so 16 to 33 are visible. The top row reports 16 more above and the bottom row 16 more below. The selected name lands on row 10, which is 200 pixels below tlY, with nine entries in view before it and eight after it.

The ends need care so that the view does not jump. Up to index 10 the window stays at the top, showing entries 0 to 18 and a count of 31 below. At index 11 the top row becomes a count and the first entry is 2, which still puts the selection on row 10. At the other end, index 40 switches to the last 19 entries, 31 to 49, and again the selection is on row 10. From there it walks down to the last row at index 49.

There is a small trap in that hand-over. If only one entry were left out on a side, its count would use the very row the entry could have had. For that reason the bottom view takes over as soon as no more than one entry would be hidden below. At the top, the first scrolled position already hides two entries. A displayed count is therefore never less than two, so the wording needs no singular form.

Lists that fit are the easy case, and they should look as they do now for any valid index. One difference is deliberate. If the index is stale, say 25 with ten entries in a 20-row box, the present code starts at 6 and draws only entries 6 to 9. The new choice draws all ten, with none marked as selected. For a long list, an index past the end now shows the end of the list instead of possibly nothing, and descString stays empty because no drawn entry matches.

Very small boxes cannot afford the counts. With two rows, both could be taken by counts and the selected name would vanish. Below three rows I keep the present rule of holding the selection on the last row, and leave the hidden counts at zero so that no row is spent on them. Exactly three rows still works, because the middle view then has one name between two counts.

The 20-pixel step is written straight into the loop today. The count rows have to advance by the same amount, or the names would drift out of line with the space the box reserves. I move that number to the renderer's static layout values, so both kinds of row read it from one place and its value stays 20. The description is unaffected by an extra row, since vScreenPos.X and vScreenPos.Y are set from desc_x and desc_y after the list is finished.

The counts go through DrawString in grey, while names keep white, so they read as information and not as something to pick. The method's signature does not change, so the existing call with 20 rows and a description at half the window width compiles and gets the new behaviour. If some input code maps a mouse position to a list entry using the old start index, it would probably need the same arithmetic. This method registers no mouse frames in the lines I am touching, but that is worth checking.

A test should pin down the window arithmetic over every index for a few sizes. For 20 rows I would use 20, 21 and 50 entries. For each valid index the selected entry must be within the drawn range, and the names plus the count rows must never exceed the box. Moving the index by one should never move the selection by more than one row. Boxes of two and three rows and an index past the end complete the set, since those are the places where an off-by-one would hide the selection or read past the list.

@@ -214,27 +214,24 @@
         }
 
         /// <summary>
-        /// Draws up to iDisplayNum names from theGame.listBoxList, one every 20 pixels down from
-        /// (tlX, tlY). It then draws the selected entry's description word-wrapped at (desc_x,
-        /// desc_y) with desc_xwrap as the wrap width.
+        /// Draws theGame.listBoxList in a box of iDisplayNum rows, one every listBoxRowHeight
+        /// pixels down from (tlX, tlY). When the list is too long for the box, the top and bottom
+        /// rows give way to a count of the entries hidden on that side. It then draws the selected
+        /// entry's description word-wrapped at (desc_x, desc_y) with desc_xwrap as the wrap width.
         /// </summary>
         public void DrawObjectListBox(int tlX, int tlY, int iDisplayNum, int desc_x, int desc_y, int desc_xwrap)
         {
             Vector2 vScreenPos = new Vector2(tlX, tlY);
-            int iFirst = 0;
-            // The view starts scrolling once the index reaches iDisplayNum. For example, with
-            // index 12 and 10 rows, drawing starts at item 3, so the selected item is the 10th row
-            // drawn. At most iDisplayNum rows are drawn.
-            if (theGame.iListBoxIndex >= iDisplayNum)
-            {
-                iFirst = theGame.iListBoxIndex - iDisplayNum + 1;
-            }
+            // The names and the hidden-entry counts together never use more than iDisplayNum rows.
+            ListBoxWindow window = GetListBoxWindow(theGame.listBoxList.Count, theGame.iListBoxIndex, iDisplayNum);
+
+            DrawListBoxHiddenCount(window.iHiddenAbove, "above", ref vScreenPos);
 
             // Only filled when the selected index falls inside the drawn range. If the index is
             // beyond the list, an empty description is drawn.
             string descString = "";
                 
-            for (int i=iFirst; i<theGame.listBoxList.Count && i<iFirst + iDisplayNum; i++)
+            for (int i=window.iFirst; i<window.iFirst + window.iCount; i++)
             {
               
                 dmObject obj = theGame.listBoxList[i];
@@ -259,8 +256,10 @@
                 }
 
                 DrawString(name, vScreenPos, Color.White);
-                vScreenPos.Y += 20;
-            }
+                vScreenPos.Y += listBoxRowHeight;
+            }
+
+            DrawListBoxHiddenCount(window.iHiddenBelow, "below", ref vScreenPos);
 
             // draw description
             vScreenPos.X = desc_x;
@@ -270,6 +269,83 @@
             // from the names.
             currentLineDrawColor = Color.White;
             DrawWordWrappedString(descString, vScreenPos, desc_xwrap, false);
+        }
+
+        /// <summary>
+        /// The run of entries a list box shows, and how many it leaves out on each side.
+        /// </summary>
+        private struct ListBoxWindow
+        {
+            public int iFirst;
+            public int iCount;
+            // Both stay zero in a box too small to spare rows for the counts.
+            public int iHiddenAbove;
+            public int iHiddenBelow;
+        }
+
+        /// <summary>
+        /// Picks which of iTotal entries to show in a box of iRows rows. The selected entry sits on
+        /// the middle row, except near the two ends of the list.
+        /// </summary>
+        private static ListBoxWindow GetListBoxWindow(int iTotal, int iSelected, int iRows)
+        {
+            ListBoxWindow window = new ListBoxWindow();
+
+            // Everything fits, so there is nothing to scroll.
+            if (iTotal <= iRows)
+            {
+                window.iCount = iTotal;
+                return window;
+            }
+
+            // Two count rows would leave no room for the selected entry here, so the box only
+            // keeps the selection on its last row.
+            if (iRows < 3)
+            {
+                window.iFirst = Math.Max(0, Math.Min(iSelected, iTotal - 1) - iRows + 1);
+                window.iCount = Math.Min(iRows, iTotal - window.iFirst);
+                return window;
+            }
+
+            int iMiddleRow = iRows / 2;
+            if (iSelected <= iMiddleRow)
+            {
+                // Top of the list: only the last row is used for a count.
+                window.iCount = iRows - 1;
+            }
+            else
+            {
+                // Both end rows are used for counts. The + 1 makes up for the top one. For
+                // example, with 50 entries, 20 rows and index 25, entries 16 to 33 are shown.
+                window.iFirst = iSelected - iMiddleRow + 1;
+                window.iCount = iRows - 2;
+
+                // A count of one would take the row that the hidden entry itself could use, so the
+                // end of the list is shown as soon as no more than one entry is left below.
+                if (window.iFirst + window.iCount >= iTotal - 1)
+                {
+                    window.iCount = iRows - 1;
+                    window.iFirst = iTotal - window.iCount;
+                }
+            }
+
+            window.iHiddenAbove = window.iFirst;
+            window.iHiddenBelow = iTotal - window.iFirst - window.iCount;
+            return window;
+        }
+
+        /// <summary>
+        /// Uses one list row to say how many entries are out of view on one side and moves
+        /// vScreenPos past it. When nothing is hidden there, no row is used.
+        /// </summary>
+        private void DrawListBoxHiddenCount(int iHidden, string strWhere, ref Vector2 vScreenPos)
+        {
+            if (iHidden <= 0)
+                return;
+
+            // The leading space lines the count up with the unselected names.
+            DrawString(" (" + iHidden + " more " + strWhere + ")", vScreenPos, Color.Gray);
+            vScreenPos.Y += listBoxRowHeight;
         }
 
         /// <summary>
@@ -617,6 +693,9 @@
 
         static int posJustRightOfSkillBarsBase = 70;
 
+        // Shared by the names and the hidden-entry counts of the object list box.
+        static int listBoxRowHeight = 20;
+
         /// <summary>
         /// The y values fit 32-pixel boxes: 100 + 2 × 32 = 164 and 164 + 6 × 32 = 356, matching the
         /// title and gear heights below.
